A breadcrumb or XAML message that contains line breaks splits over several lines in the crash log. The breadcrumb count then no longer matches the lines under it, and the leftover lines carry no time or indent, so a tester can't tell what belongs to what.

Each breadcrumb, the block header and the XAML message should take exactly one line, with " | " where the breaks were. Blank lines and whitespace around a break can go. The existing length limits should apply to the joined text. Text without line breaks, and the multi-line exception text, must come out as today.

The crash log promises a line format: a breadcrumb line is a time followed by text, and a block lists its breadcrumbs under a counted heading. Someone reading the file leans on that, because the time at the start of a line is what lets a breadcrumb be placed against other logs. Nothing in the code enforces the promise, though. It holds only as long as every piece of text passed in happens to have no line break in it.

Breadcrumb takes the text, clips it to MaxBreadcrumbChars and puts the time in front. Clipping looks only at length, so a carriage return or line feed inside the first 200 characters goes straight into the stored string. When the block is built, each stored string is written after two spaces and ended with a newline. Only the first physical line of a multi-line breadcrumb gets the indent and the time; the rest start wherever the original text started them.

This is not a far-fetched input. The app's logger sends its category and message through Breadcrumb, so the text is whatever some other part of the program decided to log. The comment above the cap says every breadcrumb is short, in the shape of an area and a detail, which fits the hand-written calls but is a poor description of free-form log messages. A logged error text with a line break in it is enough to trigger the problem.

Take the text "Sync: pull failed\r\n   at RemoteMerge\r\n" recorded at 05:48:19.872, as the only breadcrumb. Under the present lines the heading says there is one, and below it come "  05:48:19.872 Sync: pull failed", then "   at RemoteMerge", then an empty line made by the trailing break. That empty line is especially unhelpful, since a block also ends with one, so the block seems to finish early. With the new lines the same input gives the single line "  05:48:19.872 Sync: pull failed | at RemoteMerge", and one breadcrumb is one line again.

The XAML message has the same weakness. It is written after "xaml_message: " with only a cap of 2000 characters. Framework messages of this kind probably contain breaks fairly often, with a general sentence first and the specific one after a gap. For "Cannot find a resource.\r\n\r\nCannot find key [Line: 5 Position: 9]" the field today covers three lines, one of them empty, and the useful part stands alone without a label. Folded, it reads "xaml_message: Cannot find a resource. | Cannot find key [Line: 5 Position: 9]", so a search for the label finds all of it.

The third spot is the source in the block header. Callers mostly pass short fixed names, so a break there is unlikely, but the header is what separates one block from the next, and a header broken in two would be the worst line to lose. The check for an empty or whitespace source stays in front, so such a source still becomes "unknown". A source that passes that check has at least one non-whitespace character, so folding can't reduce it to nothing.

I consider two other ways to handle the breaks. One is to keep them and indent the continuation lines. That reads well for a long message, but the count would still disagree with the number of lines, and anyone filtering the file line by line would still see fragments without a time. The other is to replace each break with a space, which gives one line but hides where the original lines ended, so two sentences without punctuation run together. A visible " | " keeps the boundary and is easy to read.

The folding has to happen before the clipping, not after. Consider 198 ordinary characters, then "\r\n", then "more". That is 204 characters, so today it is cut at 200, exactly behind the break, and the "..." that marks the cut lands on a line of its own. If I clip first and fold later, I spend the cap on characters that never reach the file. Folding first gives 205 characters, cut to the 198 characters plus " |" and then the dots, all on one line. The same order applies to the 2000 characters of the XAML message.

Because the logger goes through Breadcrumb, I also want the cost to stay low. Text without a break is handed to Clip directly, so the ordinary call pays for one scan and allocates nothing extra. For text with breaks, the loop stops as soon as the joined line is longer than the cap, since nothing after that point can survive the clipping. Splitting the whole text and joining it again would be shorter to write, but it would process an entire dump to keep 200 characters of it. The comparison lets a line of exactly the cap continue, so that a further non-blank part still leads to a visible cut, while trailing blank lines do not.

Each piece between breaks is trimmed and skipped if nothing is left. That turns "\r\n" into one separator rather than two, drops empty lines, and removes a trailing break, which logged text often carries. Text made only of breaks becomes empty, and the breadcrumb then looks just as it does for an empty string today. The set of breaks includes form feed, next line and the two Unicode separators besides the usual pair, because some viewers start a new line on those as well.

FormatBlock folds the breadcrumbs it receives too. Those stored by Breadcrumb are already single lines by then, and a line without breaks comes back as it went in, so nothing is folded twice. But the method is public and accepts any list, and it prints the count from that list, so it should keep the count honest by itself. A null entry still prints as an indented empty line, as it does now.

The exception text stays as it is. A stack trace is meant to have many lines, it sits under its own heading, and joining it would make the most valuable part of the block unreadable. The file comment should say this plainly: everything else keeps to its line, and only the exception runs over several. The comment on the breadcrumb cap needs mending too, because the cap now counts the joined text and the claim that every breadcrumb is short is too strong.

For callers, nothing changes in signatures or in what happens on failure; the folding sits inside the same try block as before. What does change is the content for text with breaks, both in the file and in the strings that SnapshotBreadcrumbs returns, since the folded line is what gets stored. If anything outside parses those strings and expects raw breaks, that would have to be checked, but I think it unlikely for a diagnostic buffer.

Tests should pin the "Sync: pull failed" input to its exact folded text, and check that a block built from it has as many lines under the heading as the count says. One case should place a break right at the cap and assert that the result has no break and ends in the dots. Another should pass a multi-line XAML message and a multi-line source to FormatBlock and look for the single labelled line and the intact header. Finally, a text such as "Nav: Syllabus" should come through unchanged, and a multi-line exception should keep its lines.

@@ -17,6 +17,10 @@
 ///
 /// Writes never throw. The file is opened and closed for each block and nothing is held between
 /// writes, so a tester reopening the log mid-session sees what is there.
+///
+/// A breadcrumb is always one line, and so are a block's header and its xaml_message. Text that
+/// arrives with line breaks is folded, with " | " where the breaks were, so the breadcrumb count
+/// matches the lines under it. Only the exception text runs over several lines.
 ///
 /// Line format: breadcrumb lines are "HH:mm:ss.fff text"; a crash block is
 ///
@@ -41,10 +45,18 @@
     /// <summary>Files older than this (by the date in the name) are deleted.</summary>
     public const int KeepDays = 7;
 
-    // Every breadcrumb in this app is short ("Area: detail"); this only clips a pathological call.
+    // Most breadcrumbs are short ("Area: detail"), but logger messages come through here too and
+    // can be any length. The cap counts the folded text, not the line breaks that came in.
     private const int MaxBreadcrumbChars = 200;
 
     private const int MaxExceptionChars = 64 * 1024;
+
+    // Stands where a line break was in text that has to stay on one line.
+    private const string LineJoin = " | ";
+
+    // Everything a text viewer may show as a new line: CR, LF, form feed, next line, and the
+    // Unicode line and paragraph separators.
+    private static readonly char[] LineBreaks = { '\r', '\n', '\f', '\u0085', '\u2028', '\u2029' };
 
     private static readonly object Gate = new object();
     private static readonly Queue<string> Breadcrumbs = new Queue<string>(BreadcrumbCapacity);
@@ -81,8 +93,11 @@
     {
         try
         {
+            // Folded here rather than when a block is written, so the buffer itself holds one line
+            // per breadcrumb.
+            var detail = ClipToOneLine(text, MaxBreadcrumbChars);
             // Fractional seconds, so a breadcrumb can be lined up against other logs.
-            var line = $"{DateTime.UtcNow.ToString("HH:mm:ss.fff", CultureInfo.InvariantCulture)} {Clip(text, MaxBreadcrumbChars)}";
+            var line = $"{DateTime.UtcNow.ToString("HH:mm:ss.fff", CultureInfo.InvariantCulture)} {detail}";
             lock (Gate)
             {
                 // A loop rather than a single Dequeue, so the queue is trimmed to capacity
@@ -184,6 +199,8 @@
     /// <summary>
     /// The block as text. Public so the format is testable without touching the disk; a failing
     /// exception ToString is caught and replaced by a short note.
+    /// The source, the XAML message and each breadcrumb take one line whatever the caller passes;
+    /// only the exception text may span several.
     /// </summary>
     public static string FormatBlock(DateTime utc,
                                      string source,
@@ -196,13 +213,15 @@
         block.Append("===== ")
              .Append(utc.ToString("yyyy-MM-dd'T'HH:mm:ss.fff'Z'", CultureInfo.InvariantCulture))
              .Append(' ')
-             .Append(string.IsNullOrWhiteSpace(source) ? "unknown" : source)
+             .Append(string.IsNullOrWhiteSpace(source) ? "unknown" : OneLine(source))
              .AppendLine(" =====");
 
         if (xamlMessage != null)
         {
-            // The XAML text is capped at 2000 characters and gains "..." when cut.
-            block.Append("xaml_message: ").AppendLine(Clip(xamlMessage, 2000));
+            // XAML messages can have several lines, with the useful one last, so they are folded
+            // to keep all of it behind the label. The folded text is capped at 2000 characters and
+            // gains "..." when cut.
+            block.Append("xaml_message: ").AppendLine(ClipToOneLine(xamlMessage, 2000));
         }
 
         if (handled.HasValue)
@@ -237,9 +256,11 @@
         block.Append("breadcrumbs (")
              .Append(crumbs.Count.ToString(CultureInfo.InvariantCulture))
              .AppendLine(", oldest first):");
+        // Breadcrumb() stores single lines already, but this method accepts any list, and the count
+        // above has to match the lines below.
         foreach (var line in crumbs)
         {
-            block.Append("  ").AppendLine(line);
+            block.Append("  ").AppendLine(OneLine(line));
         }
 
         block.AppendLine();
@@ -274,6 +295,48 @@
         }
     }
 
+    // ClipToOneLine without a cap, for text that has never had one.
+    private static string OneLine(string? text) => ClipToOneLine(text, int.MaxValue);
+
+    // Folds text onto one line, then clips it. Each run of line breaks becomes one LineJoin; blank
+    // lines, and the whitespace around a break, are dropped. Text without a line break is only
+    // clipped.
+    private static string ClipToOneLine(string? text, int max)
+    {
+        if (string.IsNullOrEmpty(text) || text.IndexOfAny(LineBreaks) < 0)
+        {
+            return Clip(text, max);
+        }
+
+        var folded = new StringBuilder();
+        int start = 0;
+        // Once the folded text is past max the rest would be clipped anyway, so a huge message is
+        // not walked to its end.
+        while (start < text.Length && folded.Length <= max)
+        {
+            int end = text.IndexOfAny(LineBreaks, start);
+            if (end < 0)
+            {
+                end = text.Length;
+            }
+
+            string part = text[start..end].Trim();
+            if (part.Length > 0)
+            {
+                if (folded.Length > 0)
+                {
+                    folded.Append(LineJoin);
+                }
+
+                folded.Append(part);
+            }
+
+            start = end + 1;
+        }
+
+        return Clip(folded.ToString(), max);
+    }
+
     private static string Clip(string? text, int max)
     {
         if (string.IsNullOrEmpty(text))
